The partner collection can only be walked forwards with its own cursor, so a screen that browses the loaded partners cannot step back, go to either end, or continue from a given partner. The cursor also keeps its old place when a load or search replaces the list, so the next walk can skip partners or end at once.

Make the loaded list browsable in both directions, to the first and last partner, and to a partner by its Firma. A move that is impossible should report false and stay put. Every reload should start before the first partner. Existing lookups must return what they return today.

The class keeps two things side by side: the list of partners in m_ALKomintent and a cursor into it, m_nKomintent. The header comment says that a foreach loop uses the list's own enumerator, while Reset, Current and MoveNext work on the separate cursor. The cursor is what a browsing screen needs, because it remembers a place between user actions. Today the only step it offers is MoveNext, which goes one place forward.

The second problem sits underneath the first. Both Initialize overloads, FindKomintentPoIme and FindKomintentPoSifa assign a new value to m_ALKomintent from GetKomintenti, and none of the four assignments has a cursor change next to it. The field starts at -1, meaning before the first item, but that holds only for the first list. After any later load the cursor is a number that belonged to the previous list.

A concrete case shows the damage. Suppose three partners are loaded and the caller has walked to the end, so m_nKomintent is 2. Then FindKomintentPoIme leaves two matches. The next MoveNext compares 2 with Count - 1, which is 1, finds that it is not smaller and returns false. The caller concludes that there are no matches although there are two. Current is probably worse off, since an index of 2 does not exist in a list of two items.

A shorter walk fails more quietly. If the cursor is at 0 when a search brings in three partners, MoveNext moves it to 1 and returns true, so the first match is skipped with no sign of trouble. Adding backward steps on top of this would only give callers more ways to land in the wrong place, so I treat the cursor's start after a load as part of the same feature.

For that I want a single place that takes over the list and sets the cursor. TakeKomintenti assigns m_ALKomintent and sets m_nKomintent to -1, and the four loading methods call it after their database call. I could write the second assignment four times instead, but the present omission is exactly what repeated lines invite. A fifth search method written later should get the right behaviour by calling the same helper. The database call still comes first, so if it throws, the list reference and the cursor are both left alone.

In the first example the cursor is then -1 after the search, MoveNext goes to 0 and returns true, and the second call reaches 1. The third call returns false and leaves the cursor at 1. In the shorter example the walk begins at 0 rather than at 1, so the first match is seen.

The moves themselves all reduce to one question: is the wanted index inside the list? I put that in MoveTo, which rejects an index below 0 or at or beyond Count, and otherwise stores it and returns true. MoveFirst asks for 0, MoveLast for Count - 1 and MovePrevious for the cursor minus one. MoveNext can ask for the cursor plus one, and its contract survives: with three items it still goes 0, 1, 2, then returns false and stays at 2.

MovePrevious needs a decision at the front. It could go back to -1, as Reset does, but MoveNext stays on the last item when it runs out, and a browsing screen wants the same at the other end. So from 0 the request is for -1, which MoveTo refuses, and the cursor stays on the first partner. From -1 the request is for -2, also refused. With an empty list MoveFirst asks for 0 when Count is 0 and MoveLast asks for -1, so both return false without a special case.

Going to a partner by Firma has to agree with FindKomintent, or the form could show one record and the cursor sit on another. FindKomintent goes through the whole list and overwrites its result on each match, so the last match wins. I move the search into IndexOfKomintent, which runs from the end and returns at the first hit, and that hit is the same last match. With Firma values "10", "20" and "10", FindKomintent("10") gives the third record before and after, MoveToKomintent("10") puts the cursor at 2, and MovePrevious then lands on "20" at index 1.

What FindKomintent returns must not shift in other ways either. I know that callers set properties on the returned record and read Firma from the empty one when nothing matches. It therefore still hands back the object held in the list, not a copy, and a new CKomintent when the index is negative. The only difference is that the blank record is created just in the case that needs it, where the present code creates one on every call. MoveToKomintent reports a missing partner with false and leaves the cursor where it was, which suits a user who mistypes a code while browsing.

I considered letting the form keep its own index and read the partners through foreach. That would leave the stale cursor in this class and make every screen repeat the bounds checks. I also considered changing what GetEnumerator returns, but foreach does not need the shared cursor, and nested or repeated loops are safer without it. The position belongs here, next to the list it refers to.

One effect on existing callers deserves attention. Code that walks with MoveNext, reloads in the middle and relies on continuing from the old number would now start over. I think that is probably not done anywhere, since the old number says nothing about the new list, and the task asks for the restart. The public signatures that exist remain, and the new members are additions. The header comment and the comment on m_nKomintent have to follow, because the only move they speak of is MoveNext and they say nothing about what a reload does to the cursor.

Tests should pin down the reload first: walk to the end, run a search that gives fewer partners, and check that MoveNext reaches the first of them. Then come the ends: MovePrevious on the first partner returns false and Current is unchanged, and every move on an empty result returns false. A last group should check that MoveToKomintent and FindKomintent settle on the same object, including when a Firma occurs twice, and that an unknown Firma leaves the cursor in place.

@@ -2,8 +2,8 @@
  * Holds a list of partner records (CKomintent) loaded through CDBCColKomintent and lets callers
  * search it. Each Initialize or Find call first asks the database helper to refill, then replaces
  * m_ALKomintent with its GetKomintenti list, so earlier results are dropped. A foreach loop uses
- * the list's own enumerator, while Reset, Current and MoveNext move a separate cursor,
- * m_nKomintent.
+ * the list's own enumerator, while Reset, Current and the Move methods use a separate cursor,
+ * m_nKomintent, which goes back to before the first item whenever the list is replaced.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,9 @@
 		#region Class Members
 		ArrayList			m_ALKomintent;
 		/// <summary>
-		/// Cursor for the IEnumerator members. -1 means before the first item, so Current is only
-		/// valid after MoveNext has returned true.
+		/// Cursor for the IEnumerator and Navigation members. -1 means before the first item, so
+		/// Current is only valid after one of the Move methods has returned true. Each refill of
+		/// the list sets it back to -1.
 		/// </summary>
 		int					m_nKomintent = -1;
 		private CDBCColKomintent				cdbcolkomintent;
@@ -38,24 +39,24 @@
 		public void Initialize()
 		{
 			cdbcolkomintent.RefreshDBColl();
-			m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			TakeKomintenti();
 		}
 		public void Initialize(String connectionString)
 		{
 			cdbcolkomintent.RefreshDBColl(connectionString);
-			m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			TakeKomintenti();
 		}
 
 		public void FindKomintentPoIme(String poznaci)
 		{
 			cdbcolkomintent.FindPoIme(poznaci);
-			m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			TakeKomintenti();
 		}
 		public Boolean FindKomintentPoSifa(String poznaci)
 		{
 			Boolean found = false;
 			cdbcolkomintent.FindPoSifra(poznaci);
-			m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			TakeKomintenti();
 			// True when the search left at least one partner in the refilled list.
 			if (m_ALKomintent.Count != 0)
 				found = true;
@@ -72,14 +73,30 @@
 		/// </summary>
 		public CKomintent FindKomintent(string sKomintent)
 		{
-			CKomintent Komint=new CKomintent();
-			
-			foreach(CKomintent tmpKomint in m_ALKomintent)
+			int nIndex = IndexOfKomintent(sKomintent);
+			if(nIndex < 0)
+				return new CKomintent();
+			return (CKomintent)m_ALKomintent[nIndex];
+		}
+
+		/// <summary>
+		/// Index of the last partner in the loaded list with this Firma, or -1 with no match.
+		/// </summary>
+		private int IndexOfKomintent(string sKomintent)
+		{
+			for(int i = m_ALKomintent.Count - 1; i >= 0; i--)
 			{
-				if(tmpKomint.Firma==sKomintent)
-					Komint=tmpKomint;
+				if(((CKomintent)m_ALKomintent[i]).Firma==sKomintent)
+					return i;
 			}
-			return Komint;
+			return -1;
+		}
+
+		// The old cursor means nothing in the new list, so the two always change together.
+		private void TakeKomintenti()
+		{
+			m_ALKomintent = cdbcolkomintent.GetKomintenti;
+			m_nKomintent = -1;
 		}
 		#endregion
 		#region IDisposable Members
@@ -104,15 +121,45 @@
 
 		public bool MoveNext()
 		{
-			bool moved = true;
 			// With 3 items the cursor goes 0, 1, 2, and the next call returns false and leaves it
-			// at 2 until Reset.
-			if(m_nKomintent < m_ALKomintent.Count - 1)
-				m_nKomintent++;
-			else
-				moved = false;
+			// at 2 until Reset, a refill or another move.
+			return MoveTo(m_nKomintent + 1);
+		}
 
-			return moved;
+		#endregion
+
+		#region Navigation Members
+
+		public bool MoveFirst()
+		{
+			return MoveTo(0);
+		}
+
+		public bool MoveLast()
+		{
+			return MoveTo(m_ALKomintent.Count - 1);
+		}
+
+		public bool MovePrevious()
+		{
+			return MoveTo(m_nKomintent - 1);
+		}
+
+		/// <summary>
+		/// Puts the cursor on the same partner that FindKomintent returns for this Firma.
+		/// </summary>
+		public bool MoveToKomintent(string sKomintent)
+		{
+			return MoveTo(IndexOfKomintent(sKomintent));
+		}
+
+		// Returns false and leaves the cursor alone when the list has no such index.
+		private bool MoveTo(int nIndex)
+		{
+			if(nIndex < 0 || nIndex >= m_ALKomintent.Count)
+				return false;
+			m_nKomintent = nIndex;
+			return true;
 		}
 
 		#endregion
